Selecting a building moves the camera gradually toward that building's viewpoint, but the view turns to face the building in a single frame. Deselecting is worse: the camera jumps straight back to the scroll position and starting angle on the next frame. Both transitions should be smooth. On selection the camera should turn gradually toward the building. On deselection it should glide and turn back to where the player was scrolling before edge scrolling takes over again. The turning rate should be adjustable from the inspector, and existing scene setup must keep working unchanged.

Today Update clamps the stored scroll values and, while canmove is true, writes the camera to (movementx, 80, movementy) and applies the edge-scroll steps. It then checks Mousecontroller's selctedobj against the five known buildings. Each matching branch calls Vector3.MoveTowards toward the building's viewpoint at Time.deltaTime * spd, calls transform.LookAt on the aim object, and clears canmove. The final else sets canmove back to true and assigns inicialrot to the rotation directly. The comment there already says so: on deselect, the next frame snaps back to the stored scroll position instead of gliding.

The asymmetry is the problem. The approach glides. The rotation on the way in is instant because LookAt is absolute. The way out is instant in both position and rotation. Take the mine setup from the scene: fpoint at (0, 40, -30), with the stored scroll position at, say, (50, 80, 40). Under the present lines, the first deselected frame resets the rotation to inicialrot. The following frame writes the position (50, 80, 40). That is a jump of roughly 95 units, since the square root of 50² + 40² + 70² is about 94.9.

I want one rule for every transition: position moves at spd units per second and rotation turns at a bounded number of degrees per second. For the rotation rate I add a public float rotspd that defaults to 45, next to spd. It is public so it can be tuned in the inspector like spd. Setting it very high gives the old instant turning back. Scenes that never touch it get the default. The scene setup only assigns mousecontroller, border and the point objects, so it compiles and behaves as before apart from the smoothing itself.

The five selection branches are identical apart from the viewpoint and aim objects. I collapse each one into a call to a small Focus helper that takes those two objects. Focus keeps the existing MoveTowards step. It then computes the direction from the camera's new position to the aim object and turns toward Quaternion.LookRotation of that direction with Quaternion.RotateTowards, capped at Time.deltaTime * rotspd. LookRotation uses world up by default, the same as LookAt with a transform, so the final orientation at rest matches what LookAt produced. The only difference is that it is reached gradually. The mine still reuses fpoint as its position and fpoint2 as its aim, and I keep the comment that says so.

The aim direction changes every frame while the camera moves, so RotateTowards chases a moving target. That is acceptable because the step is small and the target settles once the position arrives. A zero direction would make LookRotation complain. In the scene every aim object sits at height 5 and every viewpoint at 40, so it cannot happen there, but I still skip the turn when the direction is Vector3.zero so other scenes are safe.

For the way back I need to know whether the camera is returning from a building or was never focused. canmove cannot carry that on its own. It is public and is also the flag the scroll block reads. So I add a private bool focused that Focus sets. The deselect path splits in two. If focused is set, a GlideBack helper moves toward (movementx, 80, movementy) at spd, turns toward inicialrot at rotspd, and keeps canmove false. Only when the position equals home and the rotation equals inicialrot does it clear focused and set canmove true. If focused is not set, the old else stays as it is: canmove true and rotation inicialrot. That keeps the never-selected path identical frame for frame.

Reaching the target exactly matters for the arrival check. Vector3.MoveTowards returns the target itself once the remaining distance is within the step. Quaternion.RotateTowards does the same once the remaining angle is within the step. Unity's equality operators on both types are tolerant. So the arrival test cannot hang a fraction of a unit short.

With the same example under the new lines, deselecting leaves the camera at (0, 40, -30) looking at fpoint2. At spd 5 it covers about 94.9 units in about 19 seconds. At 60 frames per second that is roughly 0.083 units per frame. Meanwhile it turns back toward inicialrot at 45 degrees per second, and scrolling resumes the frame after both finish. On the next frame with canmove true, the scroll block writes (50, 80, 40), which is where the camera already is, so nothing jumps. The return time comes from the existing spd, which is already what the approach uses. I am not introducing a separate return speed.

During the glide back, movementx and movementy do not change. Edge scrolling only runs while canmove is true, and the clamp at the top of Update has already pulled them inside hm..hM and wm..wM. So the home point is always inside the limits. It cannot be one of the values the edge steps pushed 2 past, because no edge step runs while returning.

If the player selects a building again mid-return, the selection branches come first, so Focus takes over from wherever the camera is and focused stays true. If the player switches directly from one building to another, Focus just heads for the new viewpoint, as the current code already does. The scroll-before-selection ordering is unchanged, so a selection still overrides the scroll position in the frame it happens.

The header comment describes the camera as gliding toward the viewpoint while looking at the aim object, so I extend it to cover the gradual turn and the return glide. I also replace the deselect comment that talks about snapping, because it would become false. The comment above the selection chain gains the rotspd rate alongside the spd rate.

A test should pin down five things. After selecting a building, the rotation changes by no more than rotspd * deltaTime per frame, and the camera finally faces the aim object. After deselecting, canmove stays false until both position and rotation reach home. The frame after arrival, position equals (movementx, 80, movementy) with no jump. With no selection ever made, the rotation equals inicialrot every frame, as today. A very large rotspd reproduces the old instant turn.

@@ -1,8 +1,9 @@
 /*
  * Drives the top-down camera. It edge-scrolls at height 80 inside clamped limits. While
  * Mousecontroller's selctedobj is one of the known buildings, it glides toward that building's
- * viewpoint and looks at its aim object. The selection check runs after the scroll step, so a
- * selection overrides the scroll position.
+ * viewpoint and turns gradually to face its aim object. After a deselect it glides and turns
+ * back to the stored scroll position before edge scrolling resumes. The selection check runs
+ * after the scroll step, so a selection overrides the scroll position.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
 
     public bool canmove = true;
     public int spd = 5;
+    // Degrees per second the camera may turn while focusing on a building or returning from one.
+    public float rotspd = 45;
     public int border;
     float movementx;
     float movementy;
+    // Set while a building has been focused and the camera has not yet returned to scrolling.
+    bool focused;
     Quaternion inicialrot;
     // Start is called before the first frame update
     void Start()
@@ -71,45 +76,68 @@
                 movementy += 2;
             }
         }
-        // MoveTowards covers at most spd units per second. The mine reuses fpoint as its position
-        // but aims at fpoint2.
+        // MoveTowards covers at most spd units per second and RotateTowards at most rotspd
+        // degrees per second. The mine reuses fpoint as its position but aims at fpoint2.
         if (mousecontroller.selctedobj == mousecontroller.fundidoraobj)
         {
-            transform.position = Vector3.MoveTowards(transform.position, fpoint.transform.position, Time.deltaTime * spd);
-            transform.LookAt(fpoint1.transform);
-            canmove = false;
+            Focus(fpoint, fpoint1);
         }
         else if (mousecontroller.selctedobj == mousecontroller.minaobj)
         {
-            transform.position = Vector3.MoveTowards(transform.position, fpoint.transform.position, Time.deltaTime * spd);
-            transform.LookAt(fpoint2.transform);
-            canmove = false;
+            Focus(fpoint, fpoint2);
         }
         else if (mousecontroller.selctedobj == mousecontroller.lumberjackobj)
         {
-            transform.position = Vector3.MoveTowards(transform.position, lpoint.transform.position, Time.deltaTime * spd);
-            transform.LookAt(lpoint1.transform);
-            canmove = false;
+            Focus(lpoint, lpoint1);
         }
         else if (mousecontroller.selctedobj == mousecontroller.plataformadelanzamiento)
         {
-            transform.position = Vector3.MoveTowards(transform.position, npoint.transform.position, Time.deltaTime * spd);
-            transform.LookAt(npoint1.transform);
-            canmove = false;
+            Focus(npoint, npoint1);
         }
         else if (mousecontroller.selctedobj == mousecontroller.bunker)
         {
-            transform.position = Vector3.MoveTowards(transform.position, bpoint.transform.position, Time.deltaTime * spd);
-            transform.LookAt(bpoint1.transform);
-            canmove = false;
+            Focus(bpoint, bpoint1);
+        }
+        else if (focused)
+        {
+            // On deselect, the camera glides back to the stored scroll position and turns back to
+            // its starting rotation; edge scrolling resumes once both are reached.
+            GlideBack();
         }
         else
         {
-            // On deselect, the next frame snaps back to the stored scroll position rather than
-            // gliding there.
             canmove = true;
             transform.rotation = inicialrot;
         }
     }
+
+    // Glides toward a building's viewpoint while turning gradually to face its aim object.
+    void Focus(GameObject point, GameObject aim)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, point.transform.position, Time.deltaTime * spd);
+        Vector3 dir = aim.transform.position - transform.position;
+        if (dir != Vector3.zero)
+        {
+            Quaternion look = Quaternion.LookRotation(dir);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, Time.deltaTime * rotspd);
+        }
+        canmove = false;
+        focused = true;
+    }
+
+    // Glides back to the stored scroll position and starting rotation, then hands control back to
+    // edge scrolling.
+    void GlideBack()
+    {
+        Vector3 home = new Vector3(movementx, 80, movementy);
+        transform.position = Vector3.MoveTowards(transform.position, home, Time.deltaTime * spd);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, inicialrot, Time.deltaTime * rotspd);
+        canmove = false;
+        if (transform.position == home && transform.rotation == inicialrot)
+        {
+            focused = false;
+            canmove = true;
+        }
+    }
     
 }
